The bet-per-card stepper on the bingo betting screen is tedious and gives no feedback. Each level needs a separate tap, so reaching a high bet takes many taps. At either end of the level table the plus or minus button still looks active and plays a click while doing nothing. The screen also never shows whether the current total bet is more than the player's diamonds; the player only finds out when pressing play opens the shop.

Wanted: holding plus or minus keeps stepping, each button looks disabled at its end of the table, and the total bet is marked in red while it is not affordable. The colour should update when the diamond balance changes while the screen is open.

Today the plus and minus buttons get a plain onClick listener inside InitYaZhuUI: OnClickAddPitPerBtn and OnClikcReducePerBtn. Each handler plays the click sound, looks up the current level with GetIndexPerCardBit and steps one entry through m_PerCardLevel. It checks the bound only after the sound has played. A player moving from a small bet to a large one has to tap once per level. At the top of the table, the check `index >= m_PerCardLevel.Length - 1` returns right after the sound has played, so the button looks live and clicks but nothing changes. The minus button behaves the same way at index 0.

The total bet label is written by ShowTatal from TatalBetNumber and has no link to the diamond balance. Affordability is checked only in OnCickStartGame, which compares PlayerDiamonCount against CardCount times PerBitCardCount and opens the shop when the balance is smaller. Take two cards at 500 each with 800 diamonds. The label shows 1,000 in its normal colour, and the shortfall only shows up when the shop opens over the screen. With exactly 1,000 diamonds the `<` check passes and the round starts, so equality counts as affordable.

I want one state refresh that runs whenever the bet changes. UpdateUI already recomputes TatalBetNumber and redraws the labels after a card toggle, a plus, a minus, and the initial setup, so the refresh goes at its end. It sets the plus button's interactable to `index < m_PerCardLevel.Length - 1` and the minus button's to `index > 0`. These mirror the existing early returns exactly, including the case where GetIndexPerCardBit gives -1: plus stays enabled because its handler would step to level 0, and minus is disabled because its handler would return. It then colours the total label red if the bet is not affordable and otherwise uses the colour the label had in the prefab. I read that colour in Awake, right after the label is found, so the normal look is not hard-coded.

Affordability goes into one small predicate using `>=`, the exact negation of the start check. The red label and the shop opening can then never disagree. With 800 diamonds and a 1,000 total the label turns red. With 1,000 diamonds it stays normal, and pressing play starts the round, as it does today.

The diamond balance can change while this screen is open, most likely after a purchase in the shop that the play button or the buy button opens. So Update compares the current predicate with the last value the refresh stored and calls the refresh only when it flips. I prefer comparing a bool over storing the diamond count, because the count's exact numeric type lives elsewhere. Comparing it against an int product works whether it is an int, a long or a float, and storing it would not. The check costs one multiplication per frame.

Both the check and the hold logic must wait until the betting UI exists. InitYaZhuUI runs from a 0.1 second schedule in Start, so for a few frames PerBitCardCount is still whatever the reset left. A flag set at the very end of InitYaZhuUI gates that part of Update. The jackpot tick above it keeps running unconditionally, as now.

For hold-to-repeat, the code suggests two approaches. One is a MonoBehaviour implementing the pointer interfaces on each button, but that needs a new component class and prefab changes. The other is an EventTrigger added at runtime. That comes from UnityEngine.EventSystems, part of the UI stack this screen already depends on, so it only needs the using line. I add PointerDown, PointerUp and PointerExit entries to each button, reusing an existing EventTrigger if the prefab already has one.

Pointer down records a direction of 1 or -1 and resets a timer. It is ignored when the button is not interactable, so a greyed-out plus cannot start a hold. Up and exit clear the direction. Update advances the timer. The first repeat comes after half a second and later ones every tenth of a second. Each repeat calls the existing handler, so sound, bound checks, lastYaZhuLevel saving and UpdateUI stay in one place.

One trap is that Unity fires onClick on release whenever the press began and ends on the same button, so ending a hold would add one extra step. The onClick listeners therefore become small lambdas that first ask whether a hold already repeated. If it did, they clear that mark and drop the click. A plain tap shorter than half a second never sets the mark, so it steps exactly once, as today. If the pointer slides off and is released elsewhere, no click fires. The mark then stays until the next pointer down resets it. The only leftover case is a non-pointer submit right after such a hold, which would be swallowed once. That seems acceptable on a touch screen.

The other trap is the bound during a hold. Once the refresh disables a button at the end of the table, the next Update sees it is no longer interactable and stops the hold. Without this the handler would keep playing the click sound every tenth of a second at the limit, because the sound plays before its bound check. For example, holding plus from the second-to-last level gives one step after half a second. That step disables plus, and the hold ends on the following frame with no further sounds.

When a round starts, OpenGameManUI delays closing this screen by colseUIUseTime. In that window the diamonds have just been deducted, so the total would flash red whenever the remaining diamonds fall below it, and a hold on plus or minus could still be stepping. I clear the ready flag and the hold direction at the top of OpenGameManUI so the screen freezes as it leaves. EndGuide goes through OnCickStartGame and gets the same treatment. The shop branch of OnCickStartGame returns before reaching OpenGameManUI, so the screen stays live while the shop is open, and that is what lets the colour follow a purchase.

Nothing outside this class changes. The handlers keep their names, PlayerDataMannager and PlayerGlobalData get the same values in the same order, and the existing comment about both buttons stopping at their end of the table stays true. The timer resets to zero on each repeat, like the jackpot timer, so leftover frame time is dropped. That only makes the repeat rate slightly uneven on slow frames.

A test should pin down several cases. At the last level plus is disabled and minus is enabled, and at level 0 the reverse holds. With 800 diamonds and a 1,000 total the label is red. Raising the balance to 1,000 while the screen is open restores the prefab colour on the next frame. A tap moves one level. A hold of about 0.75 seconds moves one level at the half-second mark, then one more after each further tenth of a second while held, and releasing adds no extra step. A hold that reaches the end stops without further click sounds. Starting a round leaves the label and buttons untouched during the closing delay.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 namespace BingoTime{
     public class BingYaZhuaCtrl : MonoBehaviour,ITouristGuide {
         private Text m_BitPerCardText; //每张卡多少
@@ -36,6 +37,21 @@
         private float m_UpdateJackpot; //更新JackPot 更新时间
         private Image m_Background;
         private Image m_Title;
+        /// <summary>
+        /// Seconds a plus/minus press must be held before it starts repeating, and the gap between
+        /// repeats after that.
+        /// </summary>
+        private const float HOLD_REPEAT_DELAY = 0.5f;
+        private const float HOLD_REPEAT_INTERVAL = 0.1f;
+        private int m_HoldStepDirection; // 1 加号按住, -1 减号按住, 0 没有按住
+        private float m_HoldTimer; // 按住计时
+        private bool m_HoldRepeated; // 本次按住已经连续触发过
+        /// <summary>
+        /// Set once InitYaZhuUI has finished; Update only refreshes the bet state after that.
+        /// </summary>
+        private bool m_IsYaZhuReady;
+        private bool m_LastCanAfford; // 上次刷新时钻石是否足够
+        private Color m_TotalBetNormalColor; // 总计文字原来的颜色
         void Awake()
         {
             // Both resets run first so nothing below reads data left over from a previous round.
@@ -43,6 +59,7 @@
             PlayerGlobalData.ResetOnGameStart ();
             m_CardList = this.transform.Find ("YaZhuTip/UseCarList/ItemList");
             m_TotalBetText = this.transform.Find ("YaZhuTip/UseCarList/TotalBet").GetComponent<Text> ();
+            m_TotalBetNormalColor = m_TotalBetText.color;
             m_AddBitPreCardBtn = this.transform.Find ("YaZhuTip/UseCount/Add").GetComponent<Button> ();
             m_ReduceBitPreCardBtn = this.transform.Find ("YaZhuTip/UseCount/Reduce").GetComponent<Button> ();
             m_BitPerCardText = this.transform.Find ("YaZhuTip/UseCount/Count").GetComponent<Text> ();
@@ -125,6 +142,16 @@
                 m_UpdateJackpot = 0;
                 PlayerDataMannager.DaJiangNumber += PlayerDataMannager.bigJiangAddPerSecode;
                 ShowDajiangNumber ();
+            }
+            // Hold stepping and the shortfall colour only make sense once the bet UI is set up.
+            if (!m_IsYaZhuReady) {
+                return;
+            }
+            UpdateHoldStep ();
+            // Diamonds can change while this screen is open (for example after buying in the
+            // shop), so the total bet colour follows them.
+            if (CanAffordTotalBet () != m_LastCanAfford) {
+                RefreshBetState ();
             }
         }
         private void InitYaZhuUI(){
@@ -156,10 +183,25 @@
             // CardCount.
             m_CardList.GetChild (PlayerDataMannager.playerLastCardCount - 1).GetComponent<Toggle> ().isOn = true;
             isCanPlaySount = true;
-            m_AddBitPreCardBtn.onClick.AddListener (OnClickAddPitPerBtn);
-            m_ReduceBitPreCardBtn.onClick.AddListener (OnClikcReducePerBtn);
+            // Releasing a button after a hold has repeated would also count as a click; that one
+            // click is dropped so the hold does not take an extra step.
+            m_AddBitPreCardBtn.onClick.AddListener (() => {
+                if (ConsumeHoldRepeat ()) {
+                    return;
+                }
+                OnClickAddPitPerBtn ();
+            });
+            m_ReduceBitPreCardBtn.onClick.AddListener (() => {
+                if (ConsumeHoldRepeat ()) {
+                    return;
+                }
+                OnClikcReducePerBtn ();
+            });
+            AddHoldTrigger (m_AddBitPreCardBtn, 1);
+            AddHoldTrigger (m_ReduceBitPreCardBtn, -1);
             InitStartGameData ();
             UpdateUI ();
+            m_IsYaZhuReady = true;
         }
         //找到可以下多大的牌 最后记录会再用
         private int GetPerCardBit(){
@@ -241,6 +283,88 @@
             ShowTatal ();
             ShowBitper ();
             UpdaeBingoModel ();
+            RefreshBetState ();
+        }
+        /// <summary>
+        /// Greys out the plus/minus buttons at the ends of the level table and shows the total bet
+        /// in red while the diamonds do not cover it.
+        /// </summary>
+        private void RefreshBetState(){
+            int index = GetIndexPerCardBit (PlayerDataMannager.PerBitCardCount);
+            // Same bounds as the early returns in OnClickAddPitPerBtn and OnClikcReducePerBtn.
+            m_AddBitPreCardBtn.interactable = index < m_PerCardLevel.Length - 1;
+            m_ReduceBitPreCardBtn.interactable = index > 0;
+            m_LastCanAfford = CanAffordTotalBet ();
+            m_TotalBetText.color = m_LastCanAfford ? m_TotalBetNormalColor : Color.red;
+        }
+        // 钻石是否足够开始游戏, 与OnCickStartGame的判断相反
+        private bool CanAffordTotalBet(){
+            return PlayerGlobalData.PlayerDiamonCount >= PlayerDataMannager.CardCount * PlayerDataMannager.PerBitCardCount;
+        }
+        /// <summary>
+        /// direction is 1 for the plus button and -1 for the minus button.
+        /// </summary>
+        private void AddHoldTrigger(Button btn, int direction){
+            EventTrigger trigger = btn.gameObject.GetComponent<EventTrigger> ();
+            if (trigger == null) {
+                trigger = btn.gameObject.AddComponent<EventTrigger> ();
+            }
+            EventTrigger.Entry down = new EventTrigger.Entry ();
+            down.eventID = EventTriggerType.PointerDown;
+            down.callback.AddListener ((data) => {
+                if (!btn.interactable) {
+                    return;
+                }
+                m_HoldStepDirection = direction;
+                m_HoldTimer = 0;
+                m_HoldRepeated = false;
+            });
+            trigger.triggers.Add (down);
+            EventTrigger.Entry up = new EventTrigger.Entry ();
+            up.eventID = EventTriggerType.PointerUp;
+            up.callback.AddListener ((data) => {
+                m_HoldStepDirection = 0;
+            });
+            trigger.triggers.Add (up);
+            EventTrigger.Entry exit = new EventTrigger.Entry ();
+            exit.eventID = EventTriggerType.PointerExit;
+            exit.callback.AddListener ((data) => {
+                m_HoldStepDirection = 0;
+            });
+            trigger.triggers.Add (exit);
+        }
+        //按住加减号时连续改变下注
+        private void UpdateHoldStep(){
+            if (m_HoldStepDirection == 0) {
+                return;
+            }
+            Button holdBtn = m_HoldStepDirection > 0 ? m_AddBitPreCardBtn : m_ReduceBitPreCardBtn;
+            // Reaching the end of the table disables the button; stop here so the handler does not
+            // keep playing its click sound at the limit.
+            if (!holdBtn.interactable) {
+                m_HoldStepDirection = 0;
+                return;
+            }
+            m_HoldTimer += Time.deltaTime;
+            float wait = m_HoldRepeated ? HOLD_REPEAT_INTERVAL : HOLD_REPEAT_DELAY;
+            if (m_HoldTimer < wait) {
+                return;
+            }
+            m_HoldTimer = 0;
+            m_HoldRepeated = true;
+            if (m_HoldStepDirection > 0) {
+                OnClickAddPitPerBtn ();
+            } else {
+                OnClikcReducePerBtn ();
+            }
+        }
+        // 按住已经连续触发过时, 吃掉松开时的那次点击
+        private bool ConsumeHoldRepeat(){
+            if (m_HoldRepeated) {
+                m_HoldRepeated = false;
+                return true;
+            }
+            return false;
         }
         // 更新Bingo游戏列表
         private void UpdaeBingoModel(){
@@ -277,6 +401,10 @@
         }
 
         private void OpenGameManUI(){
+            // The diamonds are already deducted; freeze the bet state and any hold so the screen
+            // does not change during the closing delay.
+            m_IsYaZhuReady = false;
+            m_HoldStepDirection = 0;
             SingleObject<GameTypeMannager>.instance.OpenBingoMainGame ();
             // The close waits colseUIUseTime so the main game opens before this screen is removed.
             SingleObject<SchudleManger>.instance.Schudle(() =>{
